A status line with an unexpected number of columns escapes from the one-argument `FallStatusLine` constructor, and from `ParseCollection`, as a bare `ArgumentException`, although the documentation promises a `Paragraph21FileException`. `ParseCollection` also stops at the first bad line without saying which one it was, so a faulty file has to be repaired blindly, one error at a time.

Both should fail only with the documented exception. For a collection, its message should list each bad line by position and cause, giving up after twenty. Good input, explicitly versioned construction and `Formaterkennung` itself must behave as today.

The documentation of the one-argument constructor promises a `Paragraph21FileException`, and the comment in the two-argument constructor says that every failure is wrapped so that callers only have to handle one exception type. The comment inside `Formaterkennung` repeats it: an unknown column count throws an `ArgumentException`, and the one-argument constructor turns that into a `Paragraph21FileException`. I want to check that claim before building on it.

It does not hold. The one-argument constructor chains with `: this(s, Formaterkennung(s))`. Arguments of a constructor initializer are evaluated before the body of the target constructor is entered, and the `try` block sits inside that body. So when `Formaterkennung` throws, there is no handler around it yet, and the `ArgumentException` goes straight to whoever called `new FallStatusLine(s)`.

A wrong column count is also the most likely defect in such a file, because `Formaterkennung` accepts exactly 6 columns and nothing else. The one failure the wrapping misses is therefore the one people are most likely to meet. A blank line falls into the same group, as the comment there says.

`ParseCollection` inherits the problem, since it builds each element with the one-argument constructor. It adds a second one: it has no line counter, so whatever comes out says nothing about where the bad line is. With five columns in the third line, the caller gets an `ArgumentException` reading "Unbekanntes Format: Datei Fallstatus enthält 5 Spalten". In a file with thousands of lines that is hard to act on, and after the repair the next bad line produces the same kind of riddle.

For the constructor, the version has to be determined inside the `try`. I let both public constructors chain to a private one that takes a `Func<string, Paragraph21Version>`. The one-argument form passes `Formaterkennung` as a method group, and the explicit form passes a lambda that returns the given version. The private body calls the function first and then `GetFields`, so both steps are covered by the same wrapping.

The obvious alternative is to wrap inside `Formaterkennung`. I reject it because `FallStatusFile` hands that method over as a delegate for its own detection, and code behind that may well rely on the `ArgumentException`. Its contract stays as it is, and I only write the exception into its documentation. A second `try` in the one-argument constructor would not work either, because an initializer cannot be placed inside one, and duplicating the body would leave two places to keep in step.

The explicit constructor must not start counting columns. `FallStatusFile` creates `new FallStatusLine(string.Empty, Version)` just to read `IndexEntgeltbereich` and `IndexFallnummer`, and an empty string would never pass a check for 6 columns. With the lambda the given version is taken as it stands, so those calls keep working. The new constructor is private, so the overloads that other code can choose from do not change.

For the collection, I number the lines from 1 and catch only `Paragraph21FileException` around the construction of each element. That narrow catch is enough once the constructor keeps its promise, and it leaves errors from the enumeration itself, such as a read failure in a lazy source, untouched. Each failure is remembered with its line number and its cause, because the cause carries the useful text while the wrapper only says that reading failed.

If anything was remembered, `ParseCollection` throws one `Paragraph21FileException` after the loop. Its message starts with `ExceptionMessages.ErrorReadingFallstatusFile` and then has one row per bad line. Its inner exception is the cause of the first bad line. I considered an `AggregateException` there, but a caller who inspects the inner exception would then have to unpack it, and the message already names every cause.

Take three lines, the second with five columns and the third with seven. Today the caller gets a bare `ArgumentException` about 5 columns and never learns about the third line. Afterwards it gets a `Paragraph21FileException` whose message contains "Zeile 2: Unbekanntes Format: Datei Fallstatus enthält 5 Spalten" and "Zeile 3: Unbekanntes Format: Datei Fallstatus enthält 7 Spalten". If all three lines have 6 columns and readable fields, the result is a list of three elements in input order, as before.

Collecting everything without a limit would be a mistake. If someone picks the wrong file, every line is bad, each one costs two thrown exceptions, and the message would grow with the file. I stop at 20 bad lines and say so in the message. The wording is that checking was aborted after that many bad lines, which is also true when the twentieth happens to be the last line of the input.

I deliberately leave the text of the bad line out of the message. These are case data from a hospital, and exception messages tend to end up in logs and dialogs. Position and cause are enough to find the line. Blank lines are not skipped either: they are an error today, and tolerating them would be a separate decision about the format.

Two things still have to be checked around this. Code that catches `ArgumentException` around the one-argument constructor or `ParseCollection` would no longer match and should catch the documented type instead. And the number counts the lines handed to `ParseCollection`; if `FallStatusFile` drops a heading row first, the number is one lower than in an editor. I state the counting rule in the documentation so that nobody has to guess.

Tests should pin down that `new FallStatusLine` with five columns throws `Paragraph21FileException` with an `ArgumentException` inside, while `Formaterkennung` on the same string still throws `ArgumentException` directly. For the collection I want a mixed input that names both bad lines, an input with exactly 20 bad lines and one with more, both ending with the abort notice, one with 19 that lacks it, and an empty input that returns an empty list. Constructing from `string.Empty` with the Plus 2016 version and reading both index properties guards the use in `FallStatusFile`.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Text;
 
 	using Zalvero.Common;
 
@@ -19,6 +20,12 @@
 		/// </summary>
 		private readonly IFallStatusLine _state;
 
+		/// <summary>
+		/// ParseCollection gives up after this many bad lines. A file of the wrong kind is bad in
+		/// every line, and neither the run time nor the message should grow with its length.
+		/// </summary>
+		private const int MaxReportedLines = 20;
+
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der Klasse <see cref="FallStatusLine"/>.
@@ -29,8 +36,12 @@
 		/// <exception cref="Paragraph21FileException">
 		/// Beim Einlesen der Datei trat ein Fehler auf.
 		/// </exception>
+		/// <remarks>
+		/// Der Formatzustand wird anhand der Spaltenanzahl ermittelt. Auch eine unbekannte
+		/// Spaltenanzahl führt zu einer <see cref="Paragraph21FileException"/>.
+		/// </remarks>
 		public FallStatusLine(string s)
-			: this(s, Formaterkennung(s))
+			: this(s, Formaterkennung)
 		{ }
 
 		/// <summary>
@@ -44,17 +55,40 @@
 		/// </param>
 		/// <exception cref="Paragraph21FileException">
 		/// Beim Einlesen der Datei trat ein Fehler auf.
+		/// </exception>
+		/// <remarks>
+		/// Der angegebene Formatzustand wird übernommen und nicht aus der Zeile ermittelt.
+		/// </remarks>
+		public FallStatusLine(string s, Paragraph21Version version)
+			: this(s, _ => version)
+		{ }
+
+		/// <summary>
+		/// Common path of both public constructors.
+		/// </summary>
+		/// <param name="s">
+		/// The line from the structure file.
+		/// </param>
+		/// <param name="determineVersion">
+		/// Supplies the version for the line. It is passed as a function because arguments of a
+		/// constructor initializer are evaluated before the try block below is entered, so an
+		/// exception from the format detection would escape unwrapped.
+		/// </param>
+		/// <exception cref="Paragraph21FileException">
+		/// The version could not be determined or the line could not be read.
 		/// </exception>
 		[SuppressMessage(
 			"Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "Es müssen alle denkbaren Fehler abgefangen und " +
 			"eine sprechende Fehlermeldung ausgegeben werden.")]
-		public FallStatusLine(string s, Paragraph21Version version)
-		{
-			// Every failure, including unknown versions and bad fields, is wrapped in a
-			// Paragraph21FileException, so callers only have to handle one exception type.
+		private FallStatusLine(string s, Func<string, Paragraph21Version> determineVersion)
+		{
+			// Every failure, including a failed format detection, unknown versions and bad
+			// fields, is wrapped in a Paragraph21FileException, so callers only have to handle
+			// one exception type.
 			try
 			{
+				var version = determineVersion(s);
 				var fields = GetFields(s);
 
 				if (version == Paragraph21Version.Paragraph21Plus2016)
@@ -141,12 +175,16 @@
 		/// <summary>
 		/// Ermittelt den Formatzustand einer Zeile anhand der Anzahl ihrer Spalten.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Die Anzahl der Spalten gehört zu keinem bekannten Format.
+		/// </exception>
 		public static Paragraph21Version Formaterkennung(string s)
 		{
 			int fields = CountFields(s);
 
 			// Exactly 6 columns means Plus 2016. Any other count, including a blank line, throws
-			// an ArgumentException. The one-argument constructor turns that into a
+			// an ArgumentException. Direct callers get it as it is; the one-argument constructor
+			// runs this method inside its try block and turns the exception into a
 			// Paragraph21FileException.
 			if (fields == 6) return Paragraph21Version.Paragraph21Plus2016;
 			throw new ArgumentException(string.Format(
@@ -157,19 +195,70 @@
 		#region Static members
 
 		/// <summary>
-		/// Parses eagerly into a list, so the first bad line stops the whole collection and the
-		/// result can be enumerated repeatedly.
-		/// </summary>
+		/// Parses eagerly into a list, so bad lines surface here and the result can be enumerated
+		/// repeatedly. A bad line does not end the parsing at once: the lines after it are checked
+		/// too, so that one exception can name all of them.
+		/// </summary>
+		/// <param name="lines">
+		/// The lines to parse. Line numbers in the error message count these lines, starting at 1.
+		/// </param>
+		/// <exception cref="Paragraph21FileException">
+		/// At least one line is bad. The message lists the bad lines with their causes, up to
+		/// <see cref="MaxReportedLines"/>; the inner exception is the cause of the first one.
+		/// </exception>
 		public static IEnumerable<FallStatusLine> ParseCollection(IEnumerable<string> lines)
 		{
 			var parsed = new List<FallStatusLine>();
+			var failures = new List<KeyValuePair<int, Exception>>();
+			int lineNumber = 0;
 
 			foreach (var line in lines)
 			{
-				parsed.Add(new FallStatusLine(line));
-			}
+				lineNumber++;
+
+				try
+				{
+					parsed.Add(new FallStatusLine(line));
+				}
+				catch (Paragraph21FileException exc)
+				{
+					// Only the cause says what is wrong with this particular line.
+					failures.Add(new KeyValuePair<int, Exception>(
+						lineNumber, exc.InnerException ?? exc));
+
+					if (failures.Count == MaxReportedLines) break;
+				}
+			}
+
+			if (failures.Count > 0) throw CreateCollectionException(failures);
 
 			return parsed;
+		}
+
+		/// <summary>
+		/// Combines the bad lines of a collection, given as line number and cause, into one
+		/// exception. The content of the lines is left out because it is case data.
+		/// </summary>
+		private static Paragraph21FileException CreateCollectionException(
+			List<KeyValuePair<int, Exception>> failures)
+		{
+			var message = new StringBuilder(ExceptionMessages.ErrorReadingFallstatusFile);
+
+			foreach (var failure in failures)
+			{
+				message.AppendLine();
+				message.AppendFormat("Zeile {0}: {1}", failure.Key, failure.Value.Message);
+			}
+
+			if (failures.Count == MaxReportedLines)
+			{
+				message.AppendLine();
+				message.AppendFormat(
+					"Die Prüfung wurde nach {0} fehlerhaften Zeilen abgebrochen.",
+					MaxReportedLines);
+			}
+
+			return new Paragraph21FileException(message.ToString(), failures[0].Value);
 		}
 		#endregion
 	}
